The events that SpFlexGrid exposes to the form designer carry no grouping or explanation of their own. In the Properties window, grid-specific ones such as CellButtonClick and MouseEnterCell fall into the catch-all group with an empty help pane, so a form author has to guess from the name. Every event exposed here should appear under a fitting standard group with a one-sentence explanation, and GotFocus and LostFocus should reliably be listed too. Subscribing to and raising the events must work exactly as now.

The region here is titled as the set of events to be exposed in the form designer, yet the declarations offer the designer only a name and a delegate type. The Properties window builds its events tab from component metadata, and an event without a category goes to the default group, Misc, with nothing in the help pane. For a grid whose events include BeforeMergedRange, ChangedChecked and checkBoxRClickButton, the name alone is a thin guide, especially as LeaveEdit and AfterSelChange say little about when they fire.

The framework already has the means for this: CategoryAttribute and DescriptionAttribute, both in System.ComponentModel, which the file imports. I put them directly on each event. XML summaries, which the two mouse-cell events already have, are no substitute, because they serve IntelliSense and the designer never reads them. A custom type descriptor or designer class could supply the same text, but it would keep the wording far from the declarations and be much more machinery than thirteen short sentences need.

For the groups I use the framework's own category names: Action, Behavior, Data, DragDrop, Focus and Mouse. CategoryAttribute looks these up and shows the localised caption where one exists, so they merge with the groups that inherited control events already use. An invented group name would appear verbatim and split the grid's events from the related ones. The descriptions are literal English, in line with the comments in this file, and are not translated automatically.

GotFocus and LostFocus need one thing more. Control declares events with the same names and marks them as not browsable, and the component model probably carries base attributes over to a redeclared event of the same name. If so, these two are missing from the events tab even though they sit in a region meant for designer exposure. An explicit Browsable(true) on both settles the matter whichever way that inheritance works. DoubleClick also shares its name with a Control event, but that one is browsable, so a category and a description are enough.

Take MouseEnterCell as an example. Today its event descriptor reports the category Misc and an empty description. With the attributes in place it reports the Mouse category, in the localised caption if there is one, and the description "Occurs when the mouse pointer enters a cell." CellButtonClick likewise goes from Misc and an empty string to Action and "Occurs when the button in a cell is clicked."

Nothing changes at run time. On a field-like event an attribute without a target applies to the event itself, so the implicit delegate is stored as before, and the add and remove accessors of the two mouse-cell events still feed m_mouseEnterCell and m_mouseLeaveCell. Names and delegate types stay as they are, so the forms that hook ChangedChecked or DoubleClick in code compile and behave the same. The visible difference is confined to tools that read the metadata: events move out of Misc, and the two focus events are certain to be offered. The header comment should mention the convention, so that the next event added here gets its text as well.

A test can stay free of any form: ask TypeDescriptor.GetEvents for the SpFlexGrid type and check that each of the thirteen names has a non-empty Description and a Category other than the default one, and that GotFocus and LostFocus report IsBrowsable as true. Comparing category captions literally would be fragile on a localised system, so I would compare with the matching static values, such as CategoryAttribute.Mouse.Category. The descriptions follow the event names, so their wording still has to be checked against the code that raises each event.

@@ -2,6 +2,9 @@
  * Declares the grid's public events for the form designer as one part of the partial class. Most
  * are plain field-like events, each stored in its own implicit delegate. The two mouse-cell events
  * instead route subscriptions to the delegate fields m_mouseEnterCell and m_mouseLeaveCell.
+ *
+ * Every event carries a Category and a Description for the Properties window. Use the framework's
+ * own category names, which are localised and shared with the inherited control events.
  */
 using System;
 using System.ComponentModel;
@@ -14,32 +17,58 @@
     {
         #region 폼 디자이너에서 노출될 이벤트 정의
 
+        [Category("DragDrop")]
+        [Description("Occurs after a row has been dragged.")]
         public event DragRowColEventHandler AfterDragRow;
 
+        [Category("Action")]
+        [Description("Occurs when the grid is double-clicked.")]
         public event EventHandler DoubleClick;
 
+        [Category("Behavior")]
+        [Description("Occurs when a cell leaves edit mode.")]
         public event RowColEventHandler LeaveEdit;
 
+        [Category("Data")]
+        [Description("Occurs after the grid data has been refreshed.")]
         public event System.ComponentModel.ListChangedEventHandler AfterDataRefresh;
 
+        [Category("Behavior")]
+        [Description("Occurs after the selected range has changed.")]
         public event RangeEventHandler AfterSelChange;
 
+        [Browsable(true)]
+        [Category("Focus")]
+        [Description("Occurs when the grid loses focus.")]
         public event EventHandler LostFocus;
 
+        [Browsable(true)]
+        [Category("Focus")]
+        [Description("Occurs when the grid receives focus.")]
         public event EventHandler GotFocus;
 
+        [Category("Behavior")]
+        [Description("Occurs before a range of cells is merged.")]
         public event SpMergedRangeEventHandler BeforeMergedRange;
 
+        [Category("Behavior")]
+        [Description("Occurs when a checked state in the grid changes.")]
         public event SpCheckedChangedEventHandler ChangedChecked;
 
+        [Category("Action")]
+        [Description("Occurs when the button in a cell is clicked.")]
         public event RowColEventHandler CellButtonClick;
 
+        [Category("Mouse")]
+        [Description("Occurs when a check box in the grid is right-clicked.")]
         public event SpCheckBoxRClickButtonEventHandler checkBoxRClickButton;
 
         /// <summary>
         /// Adding or removing a handler changes m_mouseEnterCell, so code must invoke that field to
         /// raise this event.
         /// </summary>
+        [Category("Mouse")]
+        [Description("Occurs when the mouse pointer enters a cell.")]
         public event RowColEventHandler MouseEnterCell
         {
             add { m_mouseEnterCell += value; }
@@ -49,6 +78,8 @@
         /// <summary>
         /// Same pattern as MouseEnterCell, backed by m_mouseLeaveCell.
         /// </summary>
+        [Category("Mouse")]
+        [Description("Occurs when the mouse pointer leaves a cell.")]
         public event RowColEventHandler MouseLeaveCell
         {
             add { m_mouseLeaveCell += value; }
